Exporting from a template fails or goes wrong when its sheets are not all plain worksheets under xl/worksheets. A workbook with a chart sheet stops the stale input count with a key-not-found error. A worksheet stored in another folder is left out of shared string compaction, so its cells can end up showing the wrong text. Relationship targets that start at the package root outside xl, or that use "." or "..", resolve to parts that do not exist. Every valid sheet location should be followed correctly, and ordinary templates should export as they do now.

Three pieces of code here answer the same question, which part of the package holds a given sheet, and each answers it differently. The stale input count builds a map from worksheet relationships only. The company factor method builds a similar map from all relationships. Shared string compaction ignores relationships and looks at a folder name. They agree for a workbook made only of worksheets in xl/worksheets and disagree for anything else.

The clearest failure is in `CountStaleMappedInputs`. The `targets` dictionary keeps only relationships whose type equals `WorksheetRelationship`, but `sheets` then walks every `sheet` element of the workbook and indexes `targets` with its id. A chart sheet is also listed as a `sheet` element, while its relationship has a different type, so its id is never in `targets` and the indexer throws `KeyNotFoundException`. No region has to mention the chart sheet for this to happen, because the dictionary is built in full before the region loop starts.

Take a workbook with "Summary" on rId1 pointing to worksheets/sheet1.xml and "Chart" on rId2 pointing to chartsheets/sheet1.xml. Today `targets` holds rId1 alone, and the lookup of rId2 throws. With the type filter gone, the result maps "Summary" to xl/worksheets/sheet1.xml and "Chart" to xl/chartsheets/sheet1.xml, and the count goes on to the regions. The export path calls this count, so the exception probably surfaces there as a failed export.

The second problem is quieter and worse. `CompactSharedStrings` picks its worksheets by the prefix xl/worksheets/ and the .xml ending. The format does not require that folder; the relationship decides where a part lives. A worksheet at xl/sheets/boq.xml is perfectly legal, but its cells never contribute to `used` and the sheet is never loaded into `packageDocuments`. As the method's name suggests, strings outside `used` are dropped and the remaining ones renumbered, so a sheet it did not see keeps indexes into a table that no longer exists in that form.

With values: suppose the table has six strings, the sheet under xl/worksheets/ uses indexes 0 and 3, and xl/sheets/boq.xml uses 1 and 3. Today `used` becomes {0, 3}. If the kept strings are packed densely, index 1 in boq.xml then shows what used to be string 3, and index 3 points past the end. Once the second sheet is scanned, `used` is {0, 1, 3}, and both sheets are available to be renumbered consistently.

For the compaction I take the worksheet relationships and keep the folder test beside them, joined with an or. Replacing the folder test altogether is tempting, but a part in that folder without a relationship is scanned today, and I see no reason to stop doing that. The filter runs over the archive's entries and checks membership in the related set, so each entry is picked once even when both tests match, and the stored entry name is what gets loaded later. Here the worksheet type is the right filter, because chart sheets have no cells that could reference a shared string.

I also read only the relationships there, not xl/workbook.xml. The company path runs the compaction after `ApplyMissingCompanyFactors`, which works on an in-memory workbook document, and I would have to check when that document reaches the archive. Relationship targets alone give every location I need, so the compaction does not depend on the workbook part being current.

The third problem is in `NormalizeWorksheetTarget`, which everything above relies on. It trims leading slashes first and only then asks whether the path starts with xl/. That loses the meaning of the slash: "/sheets/boq.xml" is a path from the package root, yet it comes out as "xl/sheets/boq.xml", a part that is not there. Dot segments are not resolved either, so "../sheets/boq.xml" becomes "xl/../sheets/boq.xml", which matches no entry name.

The new version decides whether the target is rooted before touching the slash, prefixes xl/ only for relative targets, and then walks the segments. Both examples give "sheets/boq.xml", and "./worksheets/sheet1.xml" gives "xl/worksheets/sheet1.xml". The two documented forms, "worksheets/sheet1.xml" and "/xl/worksheets/sheet1.xml", still give "xl/worksheets/sheet1.xml". A target written "xl/worksheets/sheet1.xml" without a slash is strictly relative to xl, but today it is accepted as already complete, and I keep that leniency. A ".." with nothing left to climb out of is ignored, so an odd target leads to a missing part and not to an index error. The prototype and row insertion code also call this method, and they get the corrected paths with no change of signature.

For the name lookup I put one method next to the other package helpers and let both the stale count and the company factors use it. Only removing the type filter in the count would cure the crash, but it would leave two copies of the same join, which is how they drifted apart. The method keeps raw targets by id and normalises only those that a sheet refers to, so links to external files are never treated as package paths. A sheet whose relationship id does not exist still throws, which is right for a damaged package, and sheet names are still compared without regard to case.

One small consequence is that a region naming a chart sheet now finds a path where the map could not be built at all. Such a part simply holds no matching cells. A region naming a sheet that is absent from the workbook still fails on lookup, as the existing comment says, and I keep that statement beside the call.

Tests should pin three things: a template with a chart sheet exports and reports its stale inputs; a template with one worksheet moved to xl/sheets shows the same text in every cell after export, with at least one unused string present so that renumbering really occurs; and a worksheet addressed as "/sheets/boq.xml" or "../sheets/boq.xml" is found. An ordinary template should be exported next to these to confirm that its result stays the same.

@@ -4,7 +4,8 @@
  * leftover literal inputs in a saved file. It also adds a generated worksheet of cost factors
  * whose formulas feed target cells that have no formula of their own. Every part is read through
  * Load, and changed parts are written back through Replace, which deletes the old entry and
- * creates a new one, so the archive must be writable for any method that edits.
+ * creates a new one, so the archive must be writable for any method that edits. Sheets are found
+ * through the relationships of the workbook, wherever in the package their parts are stored.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -28,11 +29,18 @@
         var shared = Load(archive, "xl/sharedStrings.xml");
         var nodes = shared.Root?.Elements(Main + "si")
             .Select(node => new XElement(node)).ToArray() ?? Array.Empty<XElement>();
-        // Every .xml entry under xl/worksheets/ is scanned, since any sheet may reference a shared
-        // string.
+        // Any sheet may reference a shared string, and a worksheet may be stored outside
+        // xl/worksheets/, so the parts named by the workbook relationships are scanned together
+        // with every .xml entry in that folder.
+        var related = Load(archive, "xl/_rels/workbook.xml.rels").Root!
+            .Elements(Package + "Relationship")
+            .Where(node => (string?)node.Attribute("Type") == WorksheetRelationship)
+            .Select(node => NormalizeWorksheetTarget((string)node.Attribute("Target")!))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var worksheets = archive.Entries
-            .Where(entry => entry.FullName.StartsWith("xl/worksheets/", StringComparison.OrdinalIgnoreCase) &&
-                            entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            .Where(entry => related.Contains(entry.FullName) ||
+                            (entry.FullName.StartsWith("xl/worksheets/", StringComparison.OrdinalIgnoreCase) &&
+                             entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
             .Select(entry => entry.FullName).ToArray();
         var packageDocuments = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
         var used = new SortedSet<int>();
@@ -113,16 +121,8 @@
         using var archive = ZipFile.OpenRead(path);
         var book = Load(archive, "xl/workbook.xml");
         var rels = Load(archive, "xl/_rels/workbook.xml.rels");
-        // Maps relationship Id to worksheet part path, and then sheet name to part path; a region
-        // whose sheet name is not in the workbook throws on lookup.
-        var targets = rels.Root!.Elements(Package + "Relationship")
-            .Where(node => (string?)node.Attribute("Type") == WorksheetRelationship)
-            .ToDictionary(node => (string)node.Attribute("Id")!,
-                node => NormalizeWorksheetTarget((string)node.Attribute("Target")!));
-        var sheets = book.Descendants(Main + "sheet")
-            .ToDictionary(node => (string?)node.Attribute("name") ?? string.Empty,
-                node => targets[(string)node.Attribute(Office + "id")!],
-                StringComparer.OrdinalIgnoreCase);
+        // A region whose sheet name is not in the workbook throws on lookup.
+        var sheets = SheetPathsByName(book, rels);
         var stale = 0;
         foreach (var region in regions)
         {
@@ -182,12 +182,29 @@
 
     /// <summary>
     /// Turns a relationship target into a package path: "worksheets/sheet1.xml" and
-    /// "/xl/worksheets/sheet1.xml" both become "xl/worksheets/sheet1.xml".
+    /// "/xl/worksheets/sheet1.xml" both become "xl/worksheets/sheet1.xml", while
+    /// "/sheets/boq.xml" and "../sheets/boq.xml" both become "sheets/boq.xml".
     /// </summary>
     private static string NormalizeWorksheetTarget(string target)
     {
-        target = target.Replace('\\', '/').TrimStart('/');
-        return target.StartsWith("xl/", StringComparison.OrdinalIgnoreCase) ? target : $"xl/{target}";
+        target = target.Replace('\\', '/');
+        // A leading slash means the package root; a target that already starts with "xl/" is taken
+        // as a full path too, and everything else is relative to the folder of the workbook.
+        var rooted = target.StartsWith('/') ||
+                     target.StartsWith("xl/", StringComparison.OrdinalIgnoreCase);
+        var segments = new List<string>();
+        foreach (var segment in (rooted ? target : $"xl/{target}").Split('/'))
+        {
+            if (segment == "..")
+            {
+                if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+            }
+            else if (segment.Length > 0 && segment != ".")
+            {
+                segments.Add(segment);
+            }
+        }
+        return string.Join('/', segments);
     }
 
     /// <summary>
@@ -212,6 +229,21 @@
         WriteNew(archive, name, document);
     }
 
+    /// <summary>
+    /// Maps each sheet name, ignoring case, to its part path. Relationships of every type are
+    /// considered, because the workbook lists chart sheets beside its worksheets.
+    /// </summary>
+    private static Dictionary<string, string> SheetPathsByName(XDocument book, XDocument rels)
+    {
+        var targets = rels.Root!.Elements(Package + "Relationship")
+            .ToDictionary(node => (string)node.Attribute("Id")!,
+                node => (string)node.Attribute("Target")!);
+        return book.Descendants(Main + "sheet")
+            .ToDictionary(node => (string?)node.Attribute("name") ?? string.Empty,
+                node => NormalizeWorksheetTarget(targets[(string)node.Attribute(Office + "id")!]),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
     private static void WriteNew(ZipArchive archive, string name, XDocument document)
     {
         using var stream = archive.CreateEntry(name, CompressionLevel.Optimal).Open();
@@ -227,13 +259,7 @@
     private static void ApplyMissingCompanyFactors(ZipArchive zip, XDocument book, XDocument rels,
         IReadOnlyList<Placement> placements, IDictionary<Guid, CustomTemplateRateTarget> targets)
     {
-        var parts = rels.Root!.Elements(Package + "Relationship").ToDictionary(
-            r => (string)r.Attribute("Id")!,
-            r => NormalizeWorksheetTarget((string)r.Attribute("Target")!));
-        var sheetPaths = book.Descendants(Main + "sheet").ToDictionary(
-            s => (string)s.Attribute("name")!,
-            s => parts[(string)s.Attribute(Office + "id")!],
-            StringComparer.OrdinalIgnoreCase);
+        var sheetPaths = SheetPathsByName(book, rels);
         var sheetPart = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
         var sheetCells = new Dictionary<string, Dictionary<string, XElement>>(StringComparer.OrdinalIgnoreCase);
         // Row 1 of the new sheet holds the column labels and items start at row 2, so row also
